Logging how a track ended takes two conversions today: the end reason has to become a completion reason, and that completion reason has to become an optional skip reason. Code that needs both must know the order, hold the value in between and make sure the two reasons it logs come from the same track end.

Make it possible to get both reasons for a track end in a single step, as one result that also says whether the end counts as a skip. The two reasons must never contradict each other. The existing conversions must keep their signatures and results.

The header comment describes the situation plainly: there are two extension methods, and chaining them is what turns one track end into a completion reason and, where it applies, a skip reason. The chain is the useful operation, but it exists only as a sentence in a comment. Anyone who needs both reasons has to call ToContentCompleteReason, keep the result in a local, call ToAudioSkipReason on that, and then carry two separate values. Nothing ties those values together once they exist, so a completion reason from one track end can be logged beside a skip reason from another, and the types raise no objection.

I want the pair to be a value in its own right, so I add a small struct, TrackEndLogReasons, and an extension method, ToTrackEndLogReasons, that builds it from an end reason. The struct stores only the completion reason. SkipReason is computed from it through the existing ToAudioSkipReason, and IsSkip is simply whether that result has a value. With one stored field there is no second field to fall out of step. Even a default-constructed struct is coherent, because whatever completion reason the zero value stands for, its skip reason is derived by the same rule.

Two other shapes come to mind. One is an overload of ToAudioSkipReason that takes the end reason directly. It saves the intermediate call for the skip reason, but a caller who also wants the completion reason still makes two calls and still holds two loose values. The other is a method with an out parameter for the skip reason, which gives both in one call yet leaves them just as separate afterwards. I also decide against a fresh switch from end reason straight to a pair. That would state the mapping a second time, and the copies could drift. Going through the existing methods leaves each rule in one place.

BanSong is a good example. At present a caller converts it to BannedTrack, then converts BannedTrack to BanTrack, and keeps both. With the new method, one call on BanSong gives a result whose CompleteReason is BannedTrack, whose SkipReason is BanTrack and whose IsSkip is true. Stop goes the other way: the chain gives Stopped and then null, and the new result has CompleteReason Stopped, SkipReason null and IsSkip false. The values match the hand-written chain; what changes is that they arrive together.

Chromecast is the case most likely to surprise someone reading the combined result. Its end is mapped to Completed on purpose, and the comment there says only that it is not logged as stopped or skipped. Now that the skip question is answered directly by the result, I extend that comment to say that no skip reason follows either. An end reason outside the listed cases falls back to Stopped, and since Stopped gives null, the new result reports it as not a skip. I keep that fallback as it is, because changing it would alter what gets logged.

The existing methods keep their names, parameters and return values, so code that chains them by hand goes on working and can move over whenever it suits. The struct's constructor is internal, which makes the extension method the way in for code outside the assembly. I use plain properties with getter bodies and a readonly field, which asks nothing special of the language version. The header comment also has to change, since it presents chaining as the caller's job; it now names the method that does it.

A test should go through every end reason and check that CompleteReason equals the result of ToContentCompleteReason, and that SkipReason equals the result of the two calls chained. That pins the agreement without copying the mapping into the test. Beyond that I would spell out BanSong, Stop and Chromecast with their literal values, plus one undefined value cast to the enum, which should give Stopped, null and false. IsSkip should be checked in both directions, because it is the one answer the existing methods do not offer by name.

@@ -1,13 +1,44 @@
 /*
  * Extension methods that translate a track's end reason into the logging layer's completion
- * reason, and that completion reason into an optional skip reason. Chaining them turns one track
- * end into a completion reason and, when the end counts as a skip, a skip reason.
+ * reason, and that completion reason into an optional skip reason. ToTrackEndLogReasons chains
+ * them, so that one track end gives a completion reason and, when the end counts as a skip, the
+ * skip reason that belongs to it.
  */
 using Communication.Segment.SegmentLogs;
 using AudioEndReason = Galaxie.Core.Data.Model.TrackEndReason;
 
 namespace Galaxie.Core.ServerLogs.Music
 {
+    /// <summary>
+    /// The reasons to log for one track end. The skip reason is always derived from the
+    /// completion reason, so the two cannot contradict each other.
+    /// </summary>
+    public struct TrackEndLogReasons
+    {
+        private readonly ContentCompleteReason completeReason;
+
+        internal TrackEndLogReasons(ContentCompleteReason completeReason)
+        {
+            this.completeReason = completeReason;
+        }
+
+        public ContentCompleteReason CompleteReason
+        {
+            get { return completeReason; }
+        }
+
+        // Null when the track end was not a skip.
+        public AudioSkipReason? SkipReason
+        {
+            get { return completeReason.ToAudioSkipReason(); }
+        }
+
+        public bool IsSkip
+        {
+            get { return SkipReason.HasValue; }
+        }
+    }
+
     public static class EnumConverter
     {
         public static ContentCompleteReason ToContentCompleteReason(this AudioEndReason reason)
@@ -27,13 +58,22 @@
                 case AudioEndReason.Error:
                     return ContentCompleteReason.Error;
                 // A track that ends by casting to Chromecast is logged as completed, not as
-                // stopped or skipped.
+                // stopped or skipped, so no skip reason follows from it either.
                 case AudioEndReason.Chromecast:
                     return ContentCompleteReason.Completed;
                 // Any end reason not listed falls back to Stopped.
                 default:
                     return ContentCompleteReason.Stopped;
             }
+        }
+
+        /// <summary>
+        /// Gives both reasons to log for one track end: the completion reason, and the skip
+        /// reason when the end counts as a skip.
+        /// </summary>
+        public static TrackEndLogReasons ToTrackEndLogReasons(this AudioEndReason reason)
+        {
+            return new TrackEndLogReasons(reason.ToContentCompleteReason());
         }
 
         /// <summary>
